The character card lists perk rows in one fixed order, so a perk the next level grants can sit below perks that only earlier levels gave. Rows for next-level perks should come first, so players see at once what an upgrade brings.

Today Refresh asks for a row for Reward, Payout, TimerReduction, Discount and TapPower, always in that sequence. TryCreatePerkItem makes a row when either hasCurrentPerk or shouldShowDisabled holds, so it treats a perk granted at level + 1 and a perk granted only earlier alike, and neither fact affects where the row lands. Take a character whose next level grants only TapPower and whose earlier levels granted Reward and Payout. The rows come out as Reward, Payout, TapPower, with the one perk that matters for the upgrade at the bottom.

I go through the same five types twice: first for perks the next level grants, then for perks that only earlier levels granted. The same character then gets TapPower, Reward, Payout. Within each group the existing sequence stays, so the list still reads predictably. I considered creating rows as now and moving the next-level ones up by sibling index, but that would put them ahead of anything else the container might hold, such as a heading, and would need a running counter. Two passes depend only on creation order, which should match display order as long as rows are appended to the container; that still has to be checked in the prefab's layout.

The main trap is duplicates. Reward may be granted at the next level and also at an earlier one, which makes both conditions true today and still gives one row. With two passes it would appear twice unless the second excludes it, so shouldShowDisabled now also requires that hasCurrentPerk is false. The set of rows is therefore unchanged; only their order differs. When the next level grants none of the five, as is probably the case at the top level, the first pass creates nothing and the order is exactly today's. The cost is a few repeated perk lookups per refresh, which is negligible for five types.

A test should pin down the TapPower example, a perk granted both earlier and next producing a single row in the first group, two next-level perks keeping their relative order, and a perk granted at neither point producing no row.

@@ -384,11 +384,16 @@
         }
 
         //Add New Items
-        TryCreatePerkItem(UpgradePerkType.Reward);
-        TryCreatePerkItem(UpgradePerkType.Payout); 
-        TryCreatePerkItem(UpgradePerkType.TimerReduction);
-        TryCreatePerkItem(UpgradePerkType.Discount);
-        TryCreatePerkItem(UpgradePerkType.TapPower);
+        // Perks the next level grants are listed first, then those only earlier levels granted;
+        // both groups keep the order below.
+        foreach (var isNextLevelPass in new[] { true, false })
+        {
+            TryCreatePerkItem(UpgradePerkType.Reward, isNextLevelPass);
+            TryCreatePerkItem(UpgradePerkType.Payout, isNextLevelPass);
+            TryCreatePerkItem(UpgradePerkType.TimerReduction, isNextLevelPass);
+            TryCreatePerkItem(UpgradePerkType.Discount, isNextLevelPass);
+            TryCreatePerkItem(UpgradePerkType.TapPower, isNextLevelPass);
+        }
 
         //Shard Info
         var shardData = _character.characterData.shardData;
@@ -421,13 +426,14 @@
         }
     }
 
-    private void TryCreatePerkItem(UpgradePerkType perkType)
+    private void TryCreatePerkItem(UpgradePerkType perkType, bool isNextLevelPass)
     {
         // A row appears if the next level grants the perk or any earlier level already did, e.g. a
         // payout perk gained at level 2 still has a row at level 5.
+        // A perk granted both ways belongs to the next-level pass only, so it never gets two rows.
         var hasCurrentPerk = _character.characterData.HasUpgradePerkAtLevel(perkType, _character.level + 1);
-        var shouldShowDisabled = _character.characterData.HasUpgradePerkAtPreviousLevels(perkType);
-        if (hasCurrentPerk || shouldShowDisabled)
+        var shouldShowDisabled = !hasCurrentPerk && _character.characterData.HasUpgradePerkAtPreviousLevels(perkType);
+        if (isNextLevelPass ? hasCurrentPerk : shouldShowDisabled)
         {
             var newItem = Instantiate(_upgradePerkItemPrefab);
             var upgradePerkItem = newItem.GetComponent<UpgradePerkItem>();
